On the RTC options page, the Add and Save buttons each carry their own copy of the check that the team repository URI and user name are filled in. The copies can drift apart as the rules change. Make the mandatory-field rule exist once and apply to both buttons, keeping the same messages, the same order of checks and the error shown on the button that was pressed.

Both click handlers answer the same question before doing any work: is there a team repository URI, and is there a user name? Each does it with two IsNullOrEmpty tests, and each failing test calls LogUserActionError and returns. The messages are the same two constants in both handlers. The Add handler tests the locals teamRepositoryURI and userName, while the Save handler tests the text boxes directly, but those locals are assigned from the same two boxes just above the check. So the only real difference between the copies is the button passed to LogUserActionError. Anyone who adds a mandatory field or changes a rule has to remember to do it twice, and a miss would let one button accept what the other refuses.

I want one private method, CheckMandatoryFields, that takes the button to report on and returns whether the fields are filled in. It reads the text boxes itself, so a handler cannot pass the two strings in the wrong order, and the button is the one thing that varies. Having it return the message text instead would leave each handler with its own reporting step, which is part of the repetition I am trying to remove. It belongs beside LogUserActionError and IsConfigurationExists, since it is the same sort of helper. The duplicate test through IsConfigurationExists stays in the Add handler, because the Save handler makes no such test at this point and folding it in would change what Save accepts.

Take an empty URI with the user name "builder". Today Add reports c_msg_CannotAddEmptyRtcTeamRepositoryUriScmConfiguration on AddConfigurationButton and stops, and Save reports the same text on SaveConfigurationButton and stops. With the shared check the first test fails in the same way, the button that was handed in receives the same message, and the false result makes the handler return. With a URI of "https://localhost/ccm" and an empty user name, the first test passes and the second reports c_msg_CannotAddEmptyRtcUsernameScmConfiguration, again on the pressed button.

The order matters when both boxes are empty: only the URI message appears, because the first failure ends the check, and I keep that. A value made only of spaces passes IsNullOrEmpty now and still passes, since tightening it would be a change in behaviour and not a tidy-up. The locals in the Add handler have to stay, as the IsConfigurationExists call right after the check uses them. Both messages say "add" in their constant names even when Save triggers them, and I leave that alone too.

The method is private, so the page that creates this window and the existing test that constructs it need no change. A useful test would press each button with the URI empty, with the user name empty and with both empty, and pin down which message appears and which button it is reported on. The both-empty case is the one that protects the order.

@@ -97,6 +97,22 @@
             _log.LogError(errorMessage);
         }
 
+        private bool CheckMandatoryFields(Button button) 
+        {
+            // the first missing value is reported on the given button
+            if (string.IsNullOrEmpty(RtcTeamRepositoryUriTextBox.Text)) 
+            {
+                LogUserActionError(button, c_msg_CannotAddEmptyRtcTeamRepositoryUriScmConfiguration);
+                return false;
+            }
+            if (string.IsNullOrEmpty(RtcUserNameTextBox.Text)) 
+            {
+                LogUserActionError(button, c_msg_CannotAddEmptyRtcUsernameScmConfiguration);
+                return false;
+            }
+            return true;
+        }
+
         private bool IsConfigurationExists(string teamRepositoryURI, string userName) 
         {
             // find if there is a configuration, that contains the same teamRepositoryURI and username
@@ -121,17 +137,8 @@
             var teamRepositoryURI = RtcTeamRepositoryUriTextBox.Text;
             var userName = RtcUserNameTextBox.Text;
            
-            // verify manadatory fields existance
-            if (string.IsNullOrEmpty(teamRepositoryURI)) 
-            {
-                LogUserActionError(AddConfigurationButton, c_msg_CannotAddEmptyRtcTeamRepositoryUriScmConfiguration);
-                return;
-            }
-            if (string.IsNullOrEmpty(userName)) 
-            {
-                LogUserActionError(AddConfigurationButton, c_msg_CannotAddEmptyRtcUsernameScmConfiguration);
-                return;
-            }
+            // verify mandatory fields existence
+            if (!CheckMandatoryFields(AddConfigurationButton)) return;
             // exit if configuration already exists
             if (IsConfigurationExists(teamRepositoryURI, userName)) 
             {
@@ -173,16 +180,7 @@
             {
                 ConfigurationItem configuration = configurationItem as ConfigurationItem;
                 // check editors content
-                if (string.IsNullOrEmpty(RtcTeamRepositoryUriTextBox.Text)) 
-                {
-                    LogUserActionError(SaveConfigurationButton, c_msg_CannotAddEmptyRtcTeamRepositoryUriScmConfiguration);
-                    return;
-                }
-                if (string.IsNullOrEmpty(RtcUserNameTextBox.Text)) 
-                {
-                    LogUserActionError(SaveConfigurationButton, c_msg_CannotAddEmptyRtcUsernameScmConfiguration);
-                    return;
-                }
+                if (!CheckMandatoryFields(SaveConfigurationButton)) return;
 
                 var scmFile = configuration.FileInformation;
 
